ReadUser can only be used with queries that return the user's photo column, because a result without it makes the read fail. Code that lists users therefore has to fetch image data it never shows, or select a dummy NULL in its place. A query should be able to leave the photo out and get users with no photo. Every other column must stay required, and queries that return the photo must behave as before.

ReadUser fills Photo through GetColumnValue, which starts by asking the reader for the ordinal of the name. The next line tests for a negative ordinal, as if an absent column would be reported that way, but GetOrdinal in ADO.NET signals an unknown name by throwing IndexOutOfRangeException, and Npgsql follows that. The branch returning default therefore only ever serves NULL values, and the summary on ReadUser is right that each name must exist in the result. For most fields that is sensible, but the photo is a byte array that can easily outweigh the rest of the row, and a user list has little use for it.

I want the tolerance to apply to Photo alone. Making GetColumnValue itself forgiving would be shorter, but then a misspelled or forgotten Status or IsExternal would quietly read as 0 or false, where today it fails loudly. A flag on ReadUser is the other option; even an optional parameter could break any place that passes the method as a delegate, and it would make the caller repeat what the result's columns already say. So I add a separate private helper, GetOptionalColumnValue, and only the Photo line uses it.

The helper walks the reader's column names and, on a match, hands over to GetColumnValue, so ordinal lookup, NULL handling and conversion stay in one place. The comparison ignores case: PostgreSQL folds unquoted identifiers to lower case, so a column usually arrives as photo while nameof(User.Photo) gives Photo, and GetOrdinal already accepts that difference. An exact comparison would silently drop photos that load today. I don't catch the exception from GetOrdinal instead, because in a list query it would be thrown once per row, whereas comparing a handful of names is cheap.

Take a result with every user column except photo. Under the present lines the lookup throws and no User is built; under the new ones the loop finds no match and Photo is null, with the other fields read as usual. If the result has a photo column holding the bytes 01 02, both versions give that two-byte array, and if the column holds NULL both give null. The cost is that null no longer tells a caller whether the user has no photo or the query didn't ask for one. Writing such a user back as a full record could erase a stored photo, so the summary has to warn about that as well as drop its claim that every name must exist.

Tests should pin down four cases for ReadUser: photo absent, photo NULL, photo present under a lower-case name, and another column such as email absent, which must still throw. That last one matters most, since it guards the line between the one optional column and the required ones.

@@ -58,8 +58,10 @@
 
 
     /// <summary>
-    /// Columns are read by name, so their order doesn't matter, but each name must exist in the
-    /// result. Password is always null here. NULL name fields become an empty string, while
+    /// Columns are read by name, so their order doesn't matter, but each name except Photo must
+    /// exist in the result. A query may leave Photo out, for example to keep image data out of a
+    /// user list. Photo is then null, just as for a NULL value, so don't write such a user back as
+    /// a full record. Password is always null here. NULL name fields become an empty string, while
     /// Description, Email, Phone and Photo stay null.
     /// </summary>
     public static User ReadUser(this NpgsqlDataReader reader) => new()
@@ -73,7 +75,7 @@
       Description = reader.GetColumnValue<string>(nameof(User.Description)),
       Email = reader.GetColumnValue<string>(nameof(User.Email)),
       Phone = reader.GetColumnValue<string>(nameof(User.Phone)),
-      Photo = reader.GetColumnValue<byte[]>(nameof(User.Photo)),
+      Photo = reader.GetOptionalColumnValue<byte[]>(nameof(User.Photo)),
       Status = (UserStatus)reader.GetColumnValue<byte>(nameof(User.Status)),
       Mfa = reader.GetColumnValue<byte>(nameof(User.Mfa)),
       IsExternal = reader.GetColumnValue<bool>(nameof(User.IsExternal))
@@ -209,5 +211,22 @@
 
       return reader.GetFieldValue<T>(columnOrdinal);
     }
+
+
+    /// <summary>
+    /// Returns default(T) when the result has no column with this name, and otherwise reads it
+    /// through GetColumnValue. GetOrdinal throws for an unknown name, so the column names are
+    /// searched first, ignoring case because PostgreSQL folds unquoted names to lower case.
+    /// </summary>
+    private static T GetOptionalColumnValue<T>(this NpgsqlDataReader reader, string name)
+    {
+      for (var i = 0; i < reader.FieldCount; i++)
+      {
+        if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+          return reader.GetColumnValue<T>(name);
+      }
+
+      return default;
+    }
   }
 }
